Let a layer text holder that took its text from a context change its mind later. Today the first context to supply a name wins for good: binding to a second context silently does nothing, and nobody can tell a borrowed name from one that was set directly. We want to be able to ask where the text came from, to move a borrowed name over to another context, and to drop it so the holder has no text again. Text set directly must never be overwritten or dropped this way, and ordinary binding must give the results it gives today.

BindTo is the only place here where the holder takes its text from a context. It returns at once if GetText gives anything other than null, and otherwise passes src.GetName() to SetText. After that the holder keeps no trace of the origin: the fields are the layer and the text element, and a name borrowed from a context looks exactly like a name somebody chose. That lost distinction is the root of the problem.

The consequence shows when a holder meets a second context. Say the first context is named "P1" and the second "P2". BindTo on the first stores "P1"; BindTo on the second finds a text already there and returns. The holder still says "P1", and nothing signals that the second call had no effect. The only way round is to call SetText with the new name, but whoever does that has to know that the old text was borrowed, and the holder cannot say so.

I could make BindTo itself replace a borrowed name. That would be the shortest route, but it changes what a repeated call does, and its summary promises to take the text only when none is set. The renderer binds a fresh holder to its layout context and later writes out the element's string, so it would probably not notice, yet I would rather leave that contract alone and offer the new behaviour as a separate call. BindTo with "P1" and then "P2" therefore keeps giving "P1".

What I need to remember is small: whether the current text came from a context. I considered keeping a reference to the context itself, which would also answer which one it was. Nothing in the need calls for that, it would tie the holder to the context's lifetime, and it would raise the question of what happens when the context's name changes afterwards. A boolean, textFromContext, is enough to decide whether the text may be replaced or dropped, and IsTextFromContext exposes it.

The flag has to be right after every route that sets text. SetText is the direct route, so it clears the flag each time, not only when it builds a new element. This matters when the value is equal: with "P1" borrowed, a caller that says SetText("P1") is now claiming that name deliberately. The condition there keeps the existing element because the value is the same, but the text should count as set directly from then on. So the clearing goes outside the condition.

The borrowing route goes through SetText too, so it must raise the flag after that call, not before. I put those two steps in one private helper, TakeTextFrom, used by both BindTo and the new RebindTo, so the order cannot drift between them. The helper raises the flag only if GetText is not null afterwards. If a context has no name, the holder has not really borrowed anything, and claiming otherwise would make the query misleading.

RebindTo then has two cases. If the text was borrowed, it takes the name of the given context: "P1" followed by RebindTo on the "P2" context gives "P2", still marked as borrowed. If it was not borrowed, it defers to BindTo, so a holder with no text binds normally and a holder given "Fill" through SetText keeps "Fill". If the new context happens to carry the same name as the old one, SetText leaves the element in place, which is harmless. If it has no name, the old one is not kept either, because the holder is meant to follow the new context.

I looked at building RebindTo as a drop followed by a bind, since that reads naturally. The trouble is failure: if fetching the name throws, for instance on a null context, the holder would already have lost its old text. In the helper src.GetName() is evaluated before SetText runs, so an exception there leaves both the element and the flag as they were.

Unbind covers the case where there is no next context yet. With "P1" borrowed it clears the element and the flag and returns true; after that, BindTo on the "P2" context should store "P2", because the holder is back to the state its fields start in. With text set directly, or none at all, it returns false and touches nothing. The return value lets a caller know whether a name was actually released without asking beforehand.

One limit I accept is that the flag follows the holder's own methods. GetOrCreateElement hands the element out, and if TextElement allows its value to be changed from outside, such a change would not clear the flag. Whether it does still has to be checked; if so, callers that want to claim a name should go through SetText. I also leave SetLayer as it is: swapping the layer says nothing about where the text came from.

A test should pin down the sequences more than single calls. Binding twice still yields the first name; binding and then rebinding yields the second; direct text survives both RebindTo and Unbind; SetText with the very name that was borrowed turns the query false, and a later RebindTo leaves it alone. Then Unbind returns true once and false on a second call, and a following BindTo picks up the new name. A context whose name is null should leave the query false, and a rebind that throws should leave the old name in place.

@@ -1,7 +1,7 @@
 namespace LanriVia
 {
     /// <summary>
-    /// Holds a canvas layer and its text element
+    /// Holds a canvas layer, its text element and whether the text was taken from a context
     /// </summary>
     internal class LayerTextHolder
     {
@@ -12,6 +12,9 @@
 
         // the text element
         private TextElement textElement = null;
+
+        // true while the text is one taken from a context
+        private bool textFromContext = false;
 
         #endregion
 
@@ -31,6 +34,14 @@
         public void SetLayer(CanvasLayerBase value)
         {
             this.layer = value;
+        }
+
+        /// <summary>
+        /// Tells whether the current text was taken from a context rather than set directly
+        /// </summary>
+        internal bool IsTextFromContext()
+        {
+            return textFromContext;
         }
 
         /// <summary>
@@ -64,12 +75,14 @@
         }
 
         /// <summary>
-        /// Sets the text
+        /// Sets the text directly, it no longer counts as taken from a context
         /// </summary>
         protected internal void SetText(string value)
         {
             if (TextElement.ValueEquals(textElement, null) || textElement.GetValue() != value)
                 textElement = new TextElement(value);
+
+            textFromContext = false;
         }
         #endregion
 
@@ -85,7 +98,8 @@
         }
 
         /// <summary>
-        /// Takes the text from the context when no text is set
+        /// Takes the text from the context when no text is set.
+        /// Use RebindTo to replace a text taken from another context
         /// </summary>
         /// <param name="src"></param>
         internal void BindTo(PdfContext src)
@@ -93,7 +107,54 @@
             if (this.GetText() != null)
                 return;
 
+            TakeTextFrom(src);
+        }
+
+        /// <summary>
+        /// Replaces a text taken from a context by the name of the given context.
+        /// A text that was set directly is kept
+        /// </summary>
+        /// <param name="src"></param>
+        internal void RebindTo(PdfContext src)
+        {
+            if (!textFromContext)
+            {
+                BindTo(src);
+                return;
+            }
+
+            TakeTextFrom(src);
+        }
+
+        /// <summary>
+        /// Drops a text taken from a context, so that another context can be bound.
+        /// A text that was set directly is kept
+        /// </summary>
+        /// <returns>true when a text was dropped</returns>
+        internal bool Unbind()
+        {
+            if (!textFromContext)
+                return false;
+
+            textElement = null;
+            textFromContext = false;
+
+            return true;
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Sets the name of the context as text and remembers where it came from
+        /// </summary>
+        /// <param name="src"></param>
+        private void TakeTextFrom(PdfContext src)
+        {
             SetText(src.GetName());
+
+            // SetText resets the flag, a context without a name gives no text
+            textFromContext = this.GetText() != null;
         }
         #endregion
     }
